Downloads from the remote host are never verified. Uploads get an md5 comparison against the remote copy, but a download that arrives truncated or altered passes silently. Downloads should get the same check and print the same mismatch warning.

Today pscp_to_host hashes the local input with Utils.FileGetMD5, runs pscp, and then runs plink to have the remote shell compute `md5` on the target path. It cuts off everything up to '=' and compares the trimmed result to the local hash. On a mismatch it prints "md5 mismatch! {0} != {1}" and still returns pscp's exit code. pscp_from_host only returns pscp's exit code. Nothing confirms that the local file matches the remote one, even though both directions go through the same tool.

The plink invocation is the fiddly part. It has the remote-shell quoting via QuoteRemoteShell, the outer QuoteArgument, and the cut pipeline. I don't want a second copy of it, so I move it into a private helper that takes the remote path and returns the captured output as a string. Both methods call the helper. Upload keeps its behaviour: it compares the trimmed output and prints the untrimmed output, exactly as now. Download hashes the local output file and passes the remote input path. I keep the mismatch behaviour as a printed warning and leave the return value as pscp's. Turning it into a failure would change results that callers already rely on.

Download checks only when pscp returns 0. After a failed download the local file may not exist, and hashing it would probably throw where today the caller just gets the nonzero code. The helper's format matches the upload path, so Utils.FileGetMD5 and the cut output already have to agree there. The message keeps the same order, remote output first and local hash second. Callers that only look at the exit code see no difference, apart from one extra plink round trip per successful download.

Example: a download of `/home/u/log.txt` that arrives cut short. Today pscp returns 0 and nothing is printed. After the change it still returns 0, and it prints "md5 mismatch!" with the remote hash followed by the local one. When pscp returns 1, both old and new code just return 1. A test should pin down that the warning appears only on differing content and only after a successful copy.

@@ -18,22 +18,37 @@
 			// With -batch, pscp does not wait for interactive input, so a prompt fails the call
 			// instead of blocking it.
 			int ret = Command.ExecuteCommandSync(Path.Combine(workingFolder, "bin", "putty", "pscp"), "-batch -q -pw " + QuoteArgument(password) + " " + QuoteArgument(inputfile) + " " + QuoteArgument(username + "@" + hostname + ":" + outputfile), false);
-			StringBuilder returnedMD5 = new StringBuilder();
-			// The remote path is single-quoted for the remote shell, and the whole command is then
-			// quoted again for the local command line; cut keeps the text after '=' in md5's
-			// output.
-			Command.ExecuteCommandSyncGetOutput(Path.Combine(workingFolder, "bin", "putty", "plink"), "-batch -pw " + QuoteArgument(password) + " " + QuoteArgument(username + "@" + hostname) + " " + QuoteArgument(" md5 " + QuoteRemoteShell(outputfile) + " | cut -d'=' -f2 ") + " ", returnedMD5);
-			if (returnedMD5.ToString().Trim() != md5)
+			string returnedMD5 = GetRemoteMD5(workingFolder, username, password, hostname, outputfile);
+			if (returnedMD5.Trim() != md5)
 			{
 				// A mismatch is only printed, and the returned value is still pscp's.
-				Console.WriteLine("md5 mismatch! {0} != {1}", returnedMD5.ToString(), md5);
+				Console.WriteLine("md5 mismatch! {0} != {1}", returnedMD5, md5);
 			}
 			return ret;
 		}
 
 		public static int pscp_from_host(string workingFolder, string username, string password, string hostname, string inputfile, string outputfile)
 		{
-			return Command.ExecuteCommandSync(Path.Combine(workingFolder, "bin", "putty", "pscp"), "-batch -q -pw " + QuoteArgument(password) + " " + QuoteArgument(username + "@" + hostname + ":" + inputfile) + " " + QuoteArgument(outputfile), false);
+			int ret = Command.ExecuteCommandSync(Path.Combine(workingFolder, "bin", "putty", "pscp"), "-batch -q -pw " + QuoteArgument(password) + " " + QuoteArgument(username + "@" + hostname + ":" + inputfile) + " " + QuoteArgument(outputfile), false);
+			if (ret == 0)
+			{
+				// The local copy only exists after a successful pscp; a mismatch is only printed.
+				string md5 = Utils.FileGetMD5(outputfile);
+				string returnedMD5 = GetRemoteMD5(workingFolder, username, password, hostname, inputfile);
+				if (returnedMD5.Trim() != md5)
+					Console.WriteLine("md5 mismatch! {0} != {1}", returnedMD5, md5);
+			}
+			return ret;
+		}
+
+		private static string GetRemoteMD5(string workingFolder, string username, string password, string hostname, string remotefile)
+		{
+			StringBuilder returnedMD5 = new StringBuilder();
+			// The remote path is single-quoted for the remote shell, and the whole command is then
+			// quoted again for the local command line; cut keeps the text after '=' in md5's
+			// output.
+			Command.ExecuteCommandSyncGetOutput(Path.Combine(workingFolder, "bin", "putty", "plink"), "-batch -pw " + QuoteArgument(password) + " " + QuoteArgument(username + "@" + hostname) + " " + QuoteArgument(" md5 " + QuoteRemoteShell(remotefile) + " | cut -d'=' -f2 ") + " ", returnedMD5);
+			return returnedMD5.ToString();
 		}
 
 		private static string QuoteArgument(string value)
